The batcher only delivers once a full delay passes with no new item. A source that keeps adding faster than the delay therefore holds back the callback indefinitely while the stored items pile up. Callers should be able to set, at construction, an upper limit on how long one run waits and a number of stored items that ends the wait at once. Everything collected should still arrive in one callback call. Limits that make no sense should be rejected with an exception. Existing constructions must compile and behave as they do today, with no limit.

The wait in `BatcherTaskAction` is a pure quiet-period wait. It sleeps for `batchDelay`, then tests `dataAddedEvent` with `WaitOne(0)`, and it leaves the loop only when that test finds no signal. Every add sets the event, so every add that falls inside a step buys another whole step. Nothing in the loop looks at the total time spent or at the number of stored items.

For a burst that ends, this is the right behaviour, because the callback gets one large batch instead of many small ones. For a source that does not pause, it never ends. The comment in the loop already gives the pattern: with a delay of 1000 and items arriving every 500 ms, the event is set at each check. If those items keep coming for an hour, nothing is delivered for that hour, and the list grows by about 7200 entries.

Lowering the delay is no real answer. With items every 500 ms, a delay below 500 would let batches through, but it would also split bursts that today arrive together, and a slightly faster source would bring the problem back. The delay says how long a pause counts as the end of a burst. How long a caller can tolerate waiting is a separate question and needs its own value.

I want two limits, because they cover different loads. A time limit bounds latency for a slow but steady source. A count limit bounds how much accumulates when a fast source fills the list well before the time limit is near. Whichever condition is met first ends the wait, and the quiet period stays as the third and normal way out.

Both limits are opt-in. The existing constructor keeps its signature, including the default of 1000 for `delay`, and passes `Timeout.Infinite` and `int.MaxValue` to a new six-parameter overload that holds the body. I prefer an overload to two more optional parameters on the existing constructor, since that would alter the compiled signature that already built callers bind to. With the two default values, the time test is skipped and the count test is never met in practice.

The time limit is measured with a `Stopwatch` started when the wait begins, and each step is the smaller of `batchDelay` and the time remaining. Without that shortening, a limit that is not a multiple of the delay would overrun: with a delay of 1000 and a limit of 2500, full steps would end near 3000, while the shortened last step takes 500 and ends near 2500. The limit covers one run of the task, so an item added while the callback is busy also waits for that callback first. The comment on the field says that the limit is per run.

The count limit needs more than a check between steps. If the thread sleeps for a second and the threshold is reached after 50 ms, the remaining 950 ms are wasted. `Thread.Sleep` cannot be ended by another thread in any orderly way, so I replace it with `Monitor.Wait` on `dataLock`, and `RebuildDialog` pulses that lock when its add brings the count to `flushCount`. A second event object would also work, but it would need disposing at the right moment, and the header shows that even the existing event requires care between `Dispose` and the continuation.

Waiting on `dataLock` also closes the gap between checking and sleeping. The count is tested and the wait entered under the same lock that `RebuildDialog` holds while it adds, so an add either comes before the test and is counted, or comes after the wait has begun and its pulse is received. That is also why a pulse at exactly `flushCount` is enough: if the list is already past the threshold when a run starts, the test before the wait catches it and no pulse is needed.

The signal needs attention on the new exits. If the loop simply stopped at a limit, the event would stay set for items about to be taken, and the continuation, which according to the header restarts the task when more was signalled, would start a run for nothing. So I call `WaitOne(0)` after every step, before deciding whether to leave. Clearing there is safe because the items are taken afterwards: an add stores its item before it signals, so any signal cleared at this point belongs to an item that is already in the list.

One harmless race remains. The add that reaches the threshold pulses inside the lock but signals only after releasing it, so the batcher can wake and take the item before that signal is raised. The late signal then leads to one further run, which may find nothing new. The code that follows the snapshot probably skips the callback for an empty batch, and that is worth confirming in a test. Raising the signal inside `dataLock` would avoid the extra run, but the comment in `RebuildDialog` states that adders never hold both locks, and I keep that rule.

The count is a threshold for ending the wait and does not cap the size of the array. Adds can slip in between the wake-up and the snapshot, so a threshold of 200 may deliver 203 items. Cutting the snapshot into slices would mean several callback calls per run, and it would raise the question of what happens to the later slices when an earlier one throws. I keep one call with everything collected, and I choose the name `flushCount` so that it does not promise a maximum.

Take a delay of 1000, a time limit of 5000 and an item every 500 ms. Under the present lines the check finds a signal at about 1000, 2000, 3000 and so on, and the loop goes on for as long as items arrive. Under the new lines the same checks happen up to about 5000, where no time remains and the wait returns. Now take 200 items added within 50 ms and a threshold of 200. Today the first check, at 1000, finds a signal and the second, at 2000, does not, so delivery comes at about two seconds. With the threshold it comes at about 50 ms.

Validation belongs in the new constructor. A time limit shorter than the delay would make the quiet period meaningless, and a negative delay combined with a limit would feed a negative value into the step calculation, where -1 means an endless wait. Both are rejected with `ArgumentOutOfRangeException`, as is a `flushCount` below 1. With no time limit, the delay is not examined at all, so whatever is passed through the old constructor is accepted as before. After disposal the list is null, so the count test has to treat null as not reached.

Tests should cover four cases. A steady producer with a time limit gets its first callback near that limit while it is still adding. A burst that reaches the threshold is delivered well before one delay has passed. A batcher built with the old constructor still waits for a quiet period under the same steady producer. Across many producer threads with both limits set, every item arrives exactly once. The last case matters most, since it exercises the cleared signal, the pulse and the restart together.

@@ -1,8 +1,9 @@
 /*
  * Collects items from any thread and hands them in batches to a callback on a long-running
  * background task. Each add stores the item under dataLock and then sets dataAddedEvent, starting
- * a task under taskLock if none runs. The task sleeps in steps of the delay until a whole step
- * passes with no new signal, then takes everything collected and calls the callback once with it.
+ * a task under taskLock if none runs. The task waits in steps of the delay until a whole step
+ * passes with no new signal, or until an optional limit on the total wait or on the number of
+ * stored items is reached, then takes everything collected and calls the callback once with it.
  * Its continuation restarts the task if more was signalled meanwhile, otherwise it clears
  * isRunning. Dispose empties the data and disposes the event only when no task is running, leaving
  * it otherwise to the last continuation.
@@ -18,12 +19,33 @@
 	public class SelectionDesigner<T> : IDisposable
 	{
 		public SelectionDesigner(string name, TraceSource traceSource, Action<T[]> processBatchAction, int delay = 1000)
+			: this(name, traceSource, processBatchAction, delay, Timeout.Infinite, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Limits how long a steady stream of items can hold back the callback. maxDelay is the
+		/// longest total wait of one run in milliseconds, or Timeout.Infinite for no limit.
+		/// flushCount is the number of stored items that ends the wait at once; the batch can
+		/// still be larger, since it always holds everything collected.
+		/// </summary>
+		public SelectionDesigner(string name, TraceSource traceSource, Action<T[]> processBatchAction, int delay, int maxDelay, int flushCount)
 		{
 			DirectoryLayout.CloneServer(processBatchAction != null);
+			if (maxDelay != Timeout.Infinite && (delay < 0 || maxDelay < delay))
+			{
+				throw new ArgumentOutOfRangeException("maxDelay", "A limited total wait needs a non-negative delay and must not be shorter than it.");
+			}
+			if (flushCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("flushCount", "The number of items that ends the wait must be at least 1.");
+			}
 			this.name = name;
 			this.traceSource = traceSource;
 			this.processBatchAction = processBatchAction;
 			batchDelay = delay;
+			maxBatchDelay = maxDelay;
+			this.flushCount = flushCount;
 		}
 
 		public string ExtractLine
@@ -61,6 +83,12 @@
 				}
 				batchedData.Add(item);
 				result = batchedData.Count;
+				// Wakes a waiting batcher task early. A task that begins its wait later checks the
+				// count itself, so one pulse on reaching the threshold is enough.
+				if (result == flushCount)
+				{
+					Monitor.Pulse(dataLock);
+				}
 			}
 			// The signal is raised after dataLock is released, so adders never hold both locks at
 			// once.
@@ -125,17 +153,7 @@
 				// Clearing the signal first means only adds after this point extend the wait; the
 				// items that started the task are already stored and go into this batch.
 				dataAddedEvent.Reset();
-				while (true)
-				{
-					// Example with delay 1000: items arriving every 500 ms leave the event set at
-					// each check, so the batch waits until one full second passes with no add.
-					// WaitOne(0) on an AutoResetEvent also clears the signal it finds.
-					Thread.Sleep(batchDelay);
-					if (!dataAddedEvent.WaitOne(0))
-					{
-						break;
-					}
-				}
+				WaitForBatch();
 				T[] array = null;
 				object obj = dataLock;
 				bool lockTaken = false;
@@ -208,6 +226,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns when a whole step passes with no new signal, when maxBatchDelay is used up or
+		/// when flushCount items are stored, whichever comes first.
+		/// </summary>
+		private void WaitForBatch()
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
+				// Example with delay 1000: items arriving every 500 ms leave the event set at each
+				// check, so without a limit the batch waits until one full second passes with no
+				// add. With maxBatchDelay 2500 the steps are 1000, 1000 and 500.
+				int step = batchDelay;
+				if (maxBatchDelay != Timeout.Infinite)
+				{
+					long remaining = maxBatchDelay - waited.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return;
+					}
+					step = (int)Math.Min(step, remaining);
+				}
+				bool countReached;
+				lock (dataLock)
+				{
+					// Monitor.Wait releases dataLock while it waits, so items can still be added.
+					if (!IsFlushCountReached())
+					{
+						Monitor.Wait(dataLock, step);
+					}
+					countReached = IsFlushCountReached();
+				}
+				// WaitOne(0) on an AutoResetEvent also clears the signal it finds. That is safe on
+				// every way out, because the items behind it are stored and taken after this.
+				bool signalled = dataAddedEvent.WaitOne(0);
+				if (countReached || !signalled)
+				{
+					return;
+				}
+			}
+		}
+
+		// Called only while dataLock is held; batchedData is null after Dispose.
+		private bool IsFlushCountReached()
+		{
+			return batchedData != null && batchedData.Count >= flushCount;
+		}
+
 		private void TaskContinuationAction(Task task)
 		{
 			try
@@ -326,6 +392,14 @@
 		/// Milliseconds per sleep step; the constructor overwrites this default with delay.
 		/// </summary>
 		private readonly int batchDelay = 1000;
+		/// <summary>
+		/// Longest total wait of one task run in milliseconds, or Timeout.Infinite for no limit.
+		/// </summary>
+		private readonly int maxBatchDelay;
+		/// <summary>
+		/// Number of stored items that ends the wait at once; int.MaxValue means no limit.
+		/// </summary>
+		private readonly int flushCount;
 		private readonly object taskLock = new object();
 		private readonly AutoResetEvent dataAddedEvent = new AutoResetEvent(false);
 		private readonly string processName = Process.GetCurrentProcess().ProcessName;
